A card transaction's date comes back from the server as a raw string. Anyone who wants to sort or compare transactions has to parse it on their own. When that string is missing or malformed, the only error they get is the framework's generic parse failure. That message does not say which transaction failed or what text was received. We want the card transaction itself to give its date as a real date. When it cannot, the error should name the transaction's event card and show the offending text, and an absent date should be reported differently from an unreadable one.

The component has three Get-only string properties: EventCard, Description and TransactionDate. The comment on TransactionDate already warns that the value is the raw string received and that ordering or comparing by date needs parsing first. The component offers no help with that parsing. Every consumer, probably anyone walking CardRelatedInfo.CardTransactions, has to call DateTime.Parse or similar themselves. If the server sends an empty or unexpected value, they get "String was not recognized as a valid DateTime." or an ArgumentNullException. Neither message mentions the transaction or the text. The weakness is in this class: it holds the raw value and the identifying field, but it leaves error reporting to callers who have less context.

I will give the class a method, GetTransactionDate, that returns a DateTime and raises descriptive errors. It cannot be a property. The component goes through XML serialization, and the hidden-region comment shows how carefully the class keeps non-data members out of that processing. A public DateTime property would probably be picked up and change what is written or read. A method is invisible to the serializer, so the stored format and the server protocol stay as they are. TransactionDate itself stays a string with the same attribute, so the CardTransactions table mapping in CardRelatedInfo keeps working unchanged.

There are two failure cases, and they get different exceptions. When TransactionDate is null, empty or whitespace, there is nothing to parse, and that is a state problem. An InvalidOperationException reading "Card transaction 'E42' has no transaction date." says exactly that. When text is present but cannot be read as a date, a FormatException fits, and its message quotes the raw value: "Card transaction 'E42' has a transaction date 'yesterday' that is not a valid date." The transaction is identified by EventCard. A small private helper, DescribeEvent, formats it as the quoted value, or as "(no event card)" when EventCard is itself empty, so neither message ever shows a bare pair of quotes. I use DateTime.TryParse followed by a throw rather than catching DateTime.Parse's exception. That keeps the generic message out of the way and keeps the control flow plain.

Parsing uses CultureInfo.InvariantCulture with DateTimeStyles.AllowWhiteSpaces. That way the same server string gives the same DateTime on every machine that runs the SDK, instead of depending on the operator's regional settings. The cost is that a day-first string like "14/03/2015" fails under invariant rules, because the 14 is read as a month. With the new method that yields a FormatException that quotes "14/03/2015", which is at least diagnosable. The exact format the server sends still has to be checked. If it turns out to be fixed, a ParseExact with that pattern would be the next refinement. Leading or trailing spaces, which often survive XML text nodes, are tolerated.

Two examples. With TransactionDate "2015-03-14 10:22" and EventCard "E42", the new method returns 14 March 2015 at 10:22. Previously the caller had to produce that themselves. With TransactionDate null, a caller's DateTime.Parse today throws ArgumentNullException naming only the parameter "s". The new method throws InvalidOperationException with "Card transaction 'E42' has no transaction date.".

Beyond the method and its helper, the file needs the System and System.Globalization imports for DateTime, the exceptions, CultureInfo and DateTimeStyles. The TransactionDate comment also becomes incomplete once a parsing entry point exists, so it should point readers to GetTransactionDate and say what it reports. The summary above EventCard, which says all three fields are Get-only, remains true. The helper goes after the hidden-variables region so that region keeps holding only the private property declarations it describes.

Tests should pin down several things: a well-formed ISO-style date returns the expected DateTime; null, empty and whitespace-only dates raise InvalidOperationException; and a non-date string raises FormatException whose message contains both the raw text and the event card. A transaction with an empty EventCard should produce the "(no event card)" wording. Surrounding whitespace around a valid date should still parse.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 
 using Pelreria.SmartLinkSDK.Attributes;
@@ -28,10 +30,31 @@
 
         /// <summary>
         /// The date is kept as the raw string received, so ordering or comparing transactions by
-        /// date needs parsing first.
+        /// date needs parsing first. Use GetTransactionDate for that; it reports which transaction
+        /// and which text could not be read instead of a generic parse failure.
         /// </summary>
         [SmartLinkDataField(SmartLinkDataOperation.Get)]
         public string TransactionDate { get; set; }
+
+        /// <summary>
+        /// Parses TransactionDate using invariant culture rules.
+        /// Throws InvalidOperationException when no date was received and FormatException,
+        /// naming the raw text and the event card, when the text cannot be read as a date.
+        /// </summary>
+        public DateTime GetTransactionDate()
+        {
+            if (string.IsNullOrWhiteSpace(TransactionDate))
+                throw new InvalidOperationException(string.Format(
+                    "Card transaction {0} has no transaction date.", DescribeEvent()));
+
+            DateTime date;
+            if (!DateTime.TryParse(TransactionDate, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+                throw new FormatException(string.Format(
+                    "Card transaction {0} has a transaction date '{1}' that is not a valid date.",
+                    DescribeEvent(), TransactionDate));
+
+            return date;
+        }
 
         #region Hidden variables as properties
         /// <summary>
@@ -58,5 +81,13 @@
         private OperatorSession Session { get; set; }
         private DataComponentState State { get; set; }
         #endregion
+
+        /// <summary>
+        /// Identifies this transaction in error messages by its event card.
+        /// </summary>
+        private string DescribeEvent()
+        {
+            return string.IsNullOrEmpty(EventCard) ? "(no event card)" : "'" + EventCard + "'";
+        }
     }
 }
